The waiting room lists every player as a fixed-height row below the "Players List" header, with nothing to limit how far the list reaches. Once enough players join, the lower rows run under the Start Game button on the server, or under the waiting message on clients, and anything past the panel's edge is clipped and cannot be read. The list should stay inside the space between the header and those controls. When it does not fit, it should scroll, both by dragging with a finger on touch devices and with the usual desktop scrolling. Short lists should look exactly as they do today.

Right now the player list is drawn by a plain while loop inside the panel's group. rowY starts at buttonY, which is 80. Before each row it grows by rowSpacing (43), so row i sits at 80 + 43 × (i + 1): the first at 123, the second at 166, and so on. Nothing ever compares rowY with the panel height or with the controls drawn under the list, so the list just keeps going.

Those controls sit at fixed places. In server mode the Start Game button's height is 300 × 0.15 = 45, and buttonY becomes (int)(Screen.height × 0.7f) − 45 − 10. The button is drawn 5 pixels below that. In client mode the waiting message box starts at (int)(Screen.height × 0.6f). Take an 800-pixel-high screen. The server button occupies 510 to 555, and the tenth row lands at 80 + 430 = 510, right on top of it. For a client the message starts at 480, and the ninth row already spans 467 to 507 over it. The group is 560 high, so later rows are clipped away entirely. That is the real gap: the room accepts players the screen cannot show.

I want the rows inside a region that starts where the first row starts today and stops where the mode-specific controls begin, and I want that region to scroll. Unity's immediate-mode GUI already provides this through GUI.BeginScrollView and GUI.EndScrollView. It clips its content, shows a vertical scrollbar only when the content is taller than the view, and handles the mouse wheel on desktop. I choose it over the alternatives the code suggests. Shrinking rowSpacing or the row height as the count grows would make rows unreadable and would change how short lists look. Capping the list and writing "and N more" would hide names the host probably wants to check before pressing Start Game.

The view rectangle begins at listTop = buttonY + rowSpacing = 123. That keeps the first row exactly where it is now. Inside the scroll view, rowY now starts at 0 and grows after each row instead of before it. Row i is then drawn at content y = 43 × i, which appears at 123 + 43 × i as long as nothing is scrolled. That is the same place the old loop used. For lists that fit, the picture is identical, because the scroll view draws no scrollbar when the content is shorter than the view. The comment that explained the "grow before draw" trick is no longer true, so I replace it with one that describes the view's top and bottom.

The bottom depends on the mode, so I work it out before the list is drawn. In server mode it is (int)(Screen.height × 0.7f) − (int)(300 × 0.15f) − 10. That is exactly the buttonY the server branch computes later, and it leaves a 5-pixel gap above the button. I restate the 300 and 0.15 instead of moving the server branch's width and height up, so that branch stays as it is. In client mode the bottom is (int)(Screen.height × 0.6f), where the message box starts. I give the view height a floor of one row height (40) through Mathf.Max, so that very small screens still show at least one row instead of a zero or negative rectangle.

The content rectangle is width + 3 = 203 wide, because the name boxes end at x = 200 after the 3-pixel left margin. Its height is Count × 43. With the view as wide as the panel, no horizontal scrollbar appears unless the panel is narrower than 203 pixels. On the 800-pixel server example the view runs from 123 to 505, a height of 382. Ten players give content 430 high, so the list scrolls by up to 48 pixels and the tenth row can be brought fully into view without touching the button. For a client the view is 357 high, and nine players (387) scroll by up to 30.

Touch input needs its own handling. The built-in scroll view reacts to the mouse wheel and scrollbar dragging, but not to a finger dragging across the content. This screen is clearly built for touch: the Start Game highlight is driven by Input.touches. So I add a small private method that update calls every frame in both modes. It looks for a touch in TouchPhase.Moved whose position lies inside the list rectangle, and it adds that touch's deltaPosition.y to the scroll offset. Touch y counts upwards, so dragging the finger up increases the offset and moves the list up, as people expect. To test whether the touch is inside, it converts the position into the group's coordinates the same way the draw code already does for the button. It subtracts the group's x offset, flips y against Screen.height, and subtracts the group's y offset, then calls Rect.Contains.

The drag handler needs the rectangle and content height that draw computes. So draw stores them in two new private fields, next to a Vector2 field that holds the scroll position between frames. update runs before draw in a frame, probably, so on the first frame the rectangle is still empty. That is harmless, because nothing can be inside an empty rectangle and the clamp brings the offset to 0.

Clamping matters because the list can shrink. ServerInterfaces and ClientInterfaces replace waitingPlayersNames with whole new lists, and a player leaving could otherwise leave the offset pointing past the end. The helper clamps the offset to between 0 and max(0, contentHeight − viewHeight) on every call. BeginScrollView also keeps the offset in range on its side. A second finger resting outside the list is ignored. Only the first moving touch inside the list counts, so two fingers do not scroll the list twice as fast.

destroy already clears the names. It now also resets the scroll position to zero, so a screen object that is used again starts at the top. Menu3D builds a new instance each time anyway, and there the field starts at zero by default.

Nothing that callers depend on changes. waitingPlayersNames, waitingPlayersAliveTime and myIdInTheRoom keep their names and types. The constructor signature is untouched. The tests that assign a new list and read it back with Assert.Same still get the same object, because the scroll code only reads the list's Count and items. update still returns currentAction, and the server's two-second poll is unchanged. The Start Game button's position and hit test are untouched, and so is the client's switch to "ARMethodMenu".

A test should pin down a few things. With three names on an 800-pixel screen the offset stays at 0, and rows appear at 123, 166 and 209, as before. With ten names in server mode the maximum offset is 48, and a simulated upward drag of 100 pixels clamps to 48. Cutting the list back to three names then brings the offset back to 0 on the next draw. A drag that starts outside the list rectangle, for example on the Start Game button, leaves the offset alone.

@@ -28,6 +28,12 @@
 	public static List<string> waitingPlayersNames;
 
 	private float updatingPlayersNameTime;
+
+	private Vector2 playersScrollPosition = Vector2.zero;
+
+	private Rect playersListRect;
+
+	private float playersListContentHeight;
 
 	public static List<int> waitingPlayersAliveTime;
 
@@ -57,22 +63,37 @@
 		int width = 200;
 		int height = 40;
 		int rowSpacing = 43;
-		int rowY = buttonY;
+		// The list sits in a scroll view that starts one spacing below buttonY (at 123) and ends
+		// where the Start Game button or the client message begins, so long lists scroll instead
+		// of running under them.
+		int listTop = buttonY + rowSpacing;
+		int listBottom;
+		if (GameVariables.gameMode == GameVariables.GameMode.ServerGame)
+		{
+			listBottom = (int)(Screen.height * 0.7f) - (int)(300 * 0.15f) - 10;
+		}
+		else
+		{
+			listBottom = (int)(Screen.height * 0.6f);
+		}
+		this.playersListRect = new Rect(0f, listTop, (int)(Screen.width * 0.7f), Mathf.Max(height, listBottom - listTop));
+		this.playersListContentHeight = WaitingRoomMenuScreen.waitingPlayersNames.Count * rowSpacing;
 		GUI.skin.button.alignment = TextAnchor.MiddleCenter;
+		this.playersScrollPosition = GUI.BeginScrollView(this.playersListRect, this.playersScrollPosition, new Rect(0f, 0f, width + 3, this.playersListContentHeight));
+		int rowY = 0;
 		int i = 0;
 		while (i < WaitingRoomMenuScreen.waitingPlayersNames.Count)
 		{
-			// rowY grows before each draw, so the first name appears at 123, one spacing below
-			// buttonY.
-			rowY += rowSpacing;
 			GUI.color = Color.red;
 			// The red box shows the one-based position, and the name box fills the rest of the 200
 			// width.
 			GUI.Box(new Rect(3f, rowY, height, height), string.Empty + (i + 1), this.fontGuiStyle2);
 			GUI.color = Color.white;
 			GUI.Box(new Rect(8 + height, rowY, width - (8 + height), height), WaitingRoomMenuScreen.waitingPlayersNames[i], this.fontGuiStyle2);
+			rowY += rowSpacing;
 			i++;
 		}
+		GUI.EndScrollView();
 		if (GameVariables.gameMode == GameVariables.GameMode.ServerGame)
 		{
 			width = 300;
@@ -148,10 +169,36 @@
 		{
 			WaitingRoomMenuScreen.waitingPlayersNames.Clear();
 		}
+		this.playersScrollPosition = Vector2.zero;
+	}
+
+	private void scrollPlayersListByTouch()
+	{
+		float maxScroll = Mathf.Max(0f, this.playersListContentHeight - this.playersListRect.height);
+		for (int j = 0; j < Input.touchCount; j++)
+		{
+			Touch touch = Input.touches[j];
+			if (touch.phase != TouchPhase.Moved)
+			{
+				continue;
+			}
+			// Same conversion as the Start Game hit test: flip y and move into the group.
+			int x = (int)touch.position.x - (int)(Screen.width * 0.05f);
+			int y = Screen.height - (int)touch.position.y - (int)(Screen.height * 0.25f);
+			if (this.playersListRect.Contains(new Vector2(x, y)))
+			{
+				// Touch y grows upwards, so dragging the finger up moves the list up.
+				this.playersScrollPosition.y += touch.deltaPosition.y;
+				break;
+			}
+		}
+		// Clamping also pulls the offset back when players leave and the list gets shorter.
+		this.playersScrollPosition.y = Mathf.Clamp(this.playersScrollPosition.y, 0f, maxScroll);
 	}
 
 	public override string update()
 	{
+		this.scrollPlayersListByTouch();
 		if (GameVariables.gameMode == GameVariables.GameMode.ServerGame)
 		{
 			// The check runs before the increment, so at 60 frames per second (about 0.0167 s
